A one-shot clip on the dragon, such as a fire or cast animation, plays out and then stays active past its end until someone asks for another clip. Callers must time the return to flight themselves, and a timer of their own ignores playback speed and freezes. We want to request a one-shot together with the clip to loop afterwards, blending as the one-shot ends, even when it is very short. Any later clip request or death must cancel the return. Callers should see what is pending and be told when a request is refused. Existing playback calls keep working unchanged.

The looping branch in Update only runs when loop is true. It wraps the active clip's time once that time reaches the clip length. Nothing handles the other case: a clip started with repeat set to false is left to run past its end, as the comment there says. The component knows when a one-shot is over, since it has both the clip's time and its length, but does nothing with that knowledge.

So whoever starts a fire or cast clip has to come back later and ask for the hover. They probably do that with a timer built from the clip length. Such a timer has to divide by the playback speed, and it has to apply the same floor of 0.05 that Play applies. It also has to stop while acting is off, because SetCanAct sets the layer mixer's speed to 0 and the pose stands still while wall time goes on. Getting any of this wrong either cuts the attack short or leaves the dragon active on a finished clip in mid-air.

The fix belongs next to the clip time, so I want a second entry point beside Play that takes the one-shot and the clip to loop after it. I call it PlayThen. It delegates to Play for the one-shot, then records the follow-up key and how many seconds before the end the return should start. Update compares the time left with that lead and calls Play for the follow-up. Using Play for the return means the slot handling, and probably the wing phase logic too, stays in a single path.

I considered adding an optional parameter to Play instead. Play is the call everybody already uses, though, and it has no way to report a refusal. A separate method can return a bool and leaves Play's signature alone. A coroutine would be the other obvious route, but it would be one more clock to keep in step with freezes, speed and rebinding, while the playable's own time already accounts for the first two.

Take a one-shot of 1.5 seconds at speed 1 as an example. Today its time reaches 1.5 and carries on to 1.6 and beyond, and it remains the current clip until another Play arrives. With the follow-up in place, half of its playing time is 0.75 seconds, so the default return fade of 0.18 is kept as it is. The return begins on the first Update that sees the clip at about 1.32 seconds, and the blend finishes at roughly the moment the one-shot ends.

Speed has to enter that calculation. The same clip at speed 2 lasts 0.75 real seconds, so a lead of 0.18 real seconds is 0.36 seconds of clip time, and the return begins at about 1.14. I divide the remaining clip time by the slot's own speed to get real seconds. The floor of 0.05 moves into a named constant, because PlayThen needs the same limit to work out the playing time, and two copies of the number could drift apart.

Very short clips need a rule. With a clip of 0.2 seconds and two fades of 0.18, the return would start almost immediately, while the one-shot is still blending in, and the pose would probably jump because the fade-in gets cut off. I cap each fade at half the playing time, which is 0.1 here, so the fade-in has had its time before the fade-out starts. This cap applies only to the new method; a direct Play still uses the fade it is given.

Cancelling matters as much as queuing. If somebody asks for another clip during the attack, an old follow-up must not fire later and override them. Play therefore clears the queued key as soon as it knows the requested clip exists, and it does so before the early exit for a repeated looping clip. Clearing it after that exit would let a pending return survive a valid request to loop the clip already running. An unknown clip changes nothing, so the one-shot goes on and keeps its follow-up.

Death must win too. BeginDeath sets falling and then plays Dragon_Dead through Play, and that drops the queue with no extra code. What remains is a late attack request after death, which could queue a flight loop on a falling dragon. PlayThen refuses once falling is set. It also refuses when either clip is unknown, and when both keys are the same. In that last case the return would hit the guard for a repeated clip and do nothing, leaving the one-shot stuck at its end. In every refusal it returns false and leaves playback untouched.

A freeze needs no special handling. While acting is off the mixer's speed is 0, and Update stops advancing fades, as the comment in SetCanAct says, so the check waits as well and resumes with the clip. I also expose the pending key as a read-only property, so a caller can tell an attack that will return by itself from one that still needs a Play call.

For existing callers nothing should move. The hero player reads the span and cruise height and calls SetAirborne, none of which is involved here. Code that uses only Play never has a queued key, so the new branch in Update is skipped and a one-shot still runs past its end. The file header, the looping comment and the summary on BeginDeath need to mention the queued return so they stay accurate.

A play mode test should pin the 1.5 second case at speeds 1 and 2, checking that the current clip changes shortly before the end and that the pending key is null afterwards. It should freeze halfway through and confirm the return waits. Further cases are a Play and a BeginDeath during the one-shot, neither of which may be followed by the queued clip, and the refusals for equal keys, a missing clip and a falling dragon. One last check is that a plain one-shot started with Play still stays current after its length.

@@ -4,9 +4,9 @@
  * Resources, checks eight required clips and the chest bone, fits the size, adds a mouth socket,
  * swaps in generated materials and builds the graph. Later Binds on a valid graph only re-enable
  * playback and restart the hover. Play cross-fades between two clip slots feeding layer 0, while a
- * masked layer 1 keeps the wing bones on the hover cycle during fixed-wing casts. Update advances
- * fades and looping, then LateUpdate moves the root to the smoothed height or lowers it after
- * death.
+ * masked layer 1 keeps the wing bones on the hover cycle during fixed-wing casts. PlayThen runs a
+ * one-shot and queues the clip to loop after it. Update advances fades, looping and that queued
+ * return, then LateUpdate moves the root to the smoothed height or lowers it after death.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         float fadeLength;
         string current;
         bool loop;
+        /// <summary>
+        /// Lowest playback speed a clip slot runs at.
+        /// </summary>
+        const float MinClipSpeed = .05f;
+        /// <summary>
+        /// followKey is the clip to loop after the running one-shot, or null when none is queued.
+        /// followLead is how many seconds before the end that return starts, and also its fade.
+        /// </summary>
+        string followKey;
+        float followLead;
         Transform owner;
         Animator animator;
         Combat.Combatant actor;
@@ -62,6 +72,10 @@
         public Transform Chest { get; private set; }
         public bool Ready => graph.IsValid();
         public string CurrentClipR76208 => current;
+        /// <summary>
+        /// Clip that takes over by itself when the running one-shot ends, or null.
+        /// </summary>
+        public string FollowUpClip => followKey;
         public float CruiseHeightR76209 => currentHeight;
         /// <summary>
         /// Measured from the geometry captured when the size was fitted during Bind.
@@ -242,6 +256,8 @@
         public void Play(string key, bool repeat, float fade = 0.18f, float speed = 1f)
         {
             if (!Ready || !clips.TryGetValue(key, out var clip)) return;
+            // Any valid request replaces a queued return, even when the clip itself already runs.
+            followKey = null;
             // Asking again for the looping clip that is already active does nothing, so repeated
             // calls do not restart it.
             if (current == key && repeat) return;
@@ -275,7 +291,7 @@
             if (players[next].IsValid()) { graph.Disconnect(mixer, next); graph.DestroyPlayable(players[next]); }
             players[next] = AnimationClipPlayable.Create(graph, clip);
             players[next].SetApplyFootIK(false);
-            players[next].SetSpeed(Mathf.Max(.05f, speed));
+            players[next].SetSpeed(Mathf.Max(MinClipSpeed, speed));
             players[next].SetTime(carriedTime);
             players[next].Play();
             graph.Connect(players[next], 0, mixer, next);
@@ -293,10 +309,38 @@
             // advancing fades while acting is off.
             if (Ready) poseLayers.SetSpeed(value ? 1 : 0);
         }
+        /// <summary>
+        /// Plays key once and then loops next without a further call. The return starts early
+        /// enough for its fade to finish as the one-shot ends. It follows clip time, so speed is
+        /// accounted for and a freeze postpones it. A later Play or PlayThen drops it.
+        /// Returns false and leaves playback alone when either clip is unknown, when both keys are
+        /// the same, or once the death fall has begun.
+        /// </summary>
+        public bool PlayThen(string key, string next, float fade = 0.18f, float returnFade = 0.18f, float speed = 1f)
+        {
+            if (!Ready || falling || key == next) return false;
+            if (!clips.ContainsKey(key) || !clips.ContainsKey(next)) return false;
+            // Each fade gets at most half of the playing time, so the fade-in is over before the
+            // return starts. For example, a 0.2 s clip at speed 1 limits both fades to 0.1 s.
+            float half = Length(key) / Mathf.Max(MinClipSpeed, speed) * .5f;
+            Play(key, false, Mathf.Min(fade, half), speed);
+            // Play clears the queue, so the return is recorded after it.
+            followKey = next;
+            followLead = Mathf.Clamp(returnFade, 0f, half);
+            return true;
+        }
+        /// <summary>
+        /// Seconds until the active clip reaches its length at its own speed, negative once past it.
+        /// </summary>
+        float SecondsToEnd()
+        {
+            var player = players[active];
+            return (float)((Length(current) - player.GetTime()) / player.GetSpeed());
+        }
         public void SetAirborne(bool value) => airborne = value;
         /// <summary>
-        /// Acting is forced back on so the death clip plays even after a freeze; falling then takes
-        /// over LateUpdate.
+        /// Acting is forced back on so the death clip plays even after a freeze, and playing it
+        /// drops any queued return; falling then takes over LateUpdate.
         /// </summary>
         public void BeginDeath() { airborne = false; falling = true; SetCanAct(true); Play("Dragon_Dead", false, .08f); }
         void Update()
@@ -313,10 +357,15 @@
             if (loop && players[active].IsValid())
             {
                 var d = Length(current);
-                // Looping is done by hand: once time passes the clip length it wraps by modulo, so
-                // 2.1 s on a 2 s clip becomes 0.1 s. Non-looping clips are left to run past their
-                // end.
+                // Looping is done by hand: time past the clip length wraps by modulo, so 2.1 s on
+                // a 2 s clip becomes 0.1 s. A non-looping clip runs past its end unless a return
+                // is queued for it.
                 if (d > .01 && players[active].GetTime() >= d) players[active].SetTime(players[active].GetTime() % d);
+            }
+            else if (followKey != null && SecondsToEnd() <= followLead)
+            {
+                // Play clears the queue, so the return starts only once.
+                Play(followKey, true, followLead);
             }
             if (wingFlight.IsValid())
             {
